A report control block keeps its option fields and trigger options next to edited copies of them, but nothing on the object says whether an edit is still outstanding. For the buffer time and the integrity time it is worse: a new value simply replaces the old one. I want to ask a report which of these four settings have been changed, and then either keep the changes or go back. Copies must give the same answers. Saved tests must stay readable in their present layout; after loading, the stored times count as unchanged. Existing properties must behave as they do today.

The object already has half of what is needed. The constructor puts the same OptFlds argument into the plain field and the modified field, and does likewise with TrigOpts, so a fresh report carries two equal pairs. The setter for ModifiedTrigOpts then writes only its own field. That leaves a before and an after side by side, yet no member compares them. Anyone who wants to know whether an edit is outstanding has to fetch both strings and do it themselves, and has to know that the pairs belong together.

The times have no such pair. The IngPd setter stores the incoming value in _iIngPd and the earlier number is gone. The runtime report form assigns BuffTm from a text box in the same direct way, and the configuration form writes ModifiedOptFlds and ModifiedTrigOpts. So four settings can be edited, two of them leave a trace and two do not, and the cause lies in what the object remembers rather than in the forms.

Take a report created with an integrity time of 1000 and trigger options "010010". If IngPd becomes 5000 and ModifiedTrigOpts becomes "011010", the object today holds 5000 with no sign of 1000, while the two trigger strings differ but nobody is told. With the new members, InitialIngPd still answers 1000, HasModifiedIngPd and HasModifiedTrigOpts are true, HasModifiedBuffTm and HasModifiedOptFlds are false, and HasModifiedSettings is true.

One alternative is to follow the naming of the strings and introduce a modified buffer time and a modified integrity time, leaving BuffTm and IngPd as the untouched values. That would change the meaning of properties callers already use: the form that assigns BuffTm and later shows it expects to get its own value back. Remembering the starting time beside the current one keeps BuffTm and IngPd exactly as they are, so I take that route even though the direction is the reverse of the string pairs.

Another possibility is a single changed flag raised in the setters. It would be cheaper to read but less truthful. Setting IngPd from 1000 to 5000 and back to 1000 would leave the flag up, and it could not say which setting differs or what to return to. Comparing values gives false again once the original value is restored, and needs no change in any existing setter.

Storage needs the most care. The comment above the dataset cloning code speaks of the Test State object being serialized and of tests being read from file, so reports are probably saved along with it. Two ordinary new fields would alter what is written, and a file saved earlier would lack them. I therefore mark both remembered times with NonSerialized, which keeps them out of the stream in both directions.

The price is that they come back as zero after a load, because deserialization does not run the constructor. A report stored with a buffer time of 500 would then claim to have been changed from 0. To avoid that, a method marked OnDeserialized copies the loaded BuffTm and IngPd into the remembered values. The loaded 500 becomes its own starting point and HasModifiedBuffTm is false. The attribute and the StreamingContext parameter come from System.Runtime.Serialization, which needs a using line.

This does make the times and the strings differ slightly across a save. Both strings of a pair are ordinary fields, so an outstanding option edit is still recognisable after loading, while an outstanding time edit is taken as the new baseline. I accept this because the alternative touches the saved layout, and I say so in the comments so that the difference does not come as a surprise.

Clone needs attention too. It builds the copy through the constructor, passing the current times, and the constructor now remembers whatever it receives. Left alone, a copy of a report whose time went from 1000 to 5000 would start from 5000 and deny any change. Clone already copies the modified strings explicitly after construction for a similar reason, so the two remembered times are copied right after ShowLiveData. The live value display clones reports, and those copies then answer the same as their source.

Keeping and going back are two small methods. AcceptModifiedSettings moves the modified strings into OptFlds and TrigOpts and makes the current times the new starting point. RevertModifiedSettings does the opposite: the modified strings take the values of OptFlds and TrigOpts, and the times return to the remembered ones. In the example, accepting leaves 5000 and "011010" as the settled values, and reverting leaves 1000 and "010010". After either call HasModifiedSettings is false, because each of the four comparisons has equal sides.

Neither method talks to a server. They only settle what this object considers current, and the comments state that, since a name with accept in it could suggest more. Enable is left out of the comparison on purpose: it says whether the report is switched on, and the runtime form turns it off directly, so treating it as a pending setting would mix running state with configuration.

The string comparison is the plain inequality operator, which is ordinal and copes with null on either side. Two nulls count as equal, while null against an empty string counts as a difference, and so does a shorter string against a longer one filled with zeros. I do not try to treat these as equivalent, because this object has no knowledge of what each position means. Likewise, if some code assigns OptFlds alone after construction, the pair differs and is reported as such; whether any code does that still has to be checked before a form relies on the answer.

Tests should pin down a fresh report answering false throughout, each of the four settings being changed alone and flipping only its own answer, and a time set back to its first value answering false again. They should also cover accept and revert with all four settings changed, and a clone of a changed report that keeps the starting times and reverts without affecting its source.

One more test belongs to storage: a report with a changed time and changed trigger options goes through a binary round trip, after which the time counts as unchanged and the trigger options still count as changed. Reading a test saved before this work is worth checking by hand as well. For callers, everything here is additive: no existing setter, default or constructor argument changes, so current uses keep the results they get now.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 
 namespace Obsaro
@@ -14,6 +15,15 @@
 
         private int _iBuffTm;               // Buffer time - in ms
         private int _iIngPd;                // Integrity time - in ms
+
+        // Times that the current times are compared with to find a pending change.
+        // Not serialized, so the layout of saved tests stays as it is. They are filled
+        // again in SetInitialTimesAfterLoad when an object is read back.
+        [NonSerialized]
+        private int _iInitialBuffTm;
+        [NonSerialized]
+        private int _iInitialIngPd;
+
         /// <summary>
         /// Held as an int, not a bool, and passed through to clones as it is.
         /// </summary>
@@ -97,6 +107,10 @@
             _sModifiedOptFlds = OptFlds;
             _sTrigOpts = TrigOpts;
             _sModifiedTrigOpts = TrigOpts;
+            // BuffTm and IngPd are overwritten in place when they are edited, so the first
+            // values are remembered here.
+            _iInitialBuffTm = BuffTm;
+            _iInitialIngPd = IngPd;
             _bEnable = Enable;
             _sRcbRef = RcbRef;
             _sRptID = RptID;
@@ -139,6 +153,40 @@
             set { _iIngPd = value;   }
         }
 
+        /// <summary>
+        /// Buffer time, in ms, before any pending change. After loading from file this is the
+        /// stored buffer time.
+        /// </summary>
+        public int InitialBuffTm
+        {
+            get { return _iInitialBuffTm; }
+        }
+
+        /// <summary>
+        /// Integrity time, in ms, before any pending change. After loading from file this is the
+        /// stored integrity time.
+        /// </summary>
+        public int InitialIngPd
+        {
+            get { return _iInitialIngPd; }
+        }
+
+        /// <summary>
+        /// True if BuffTm differs from InitialBuffTm
+        /// </summary>
+        public bool HasModifiedBuffTm
+        {
+            get { return _iBuffTm != _iInitialBuffTm; }
+        }
+
+        /// <summary>
+        /// True if IngPd differs from InitialIngPd
+        /// </summary>
+        public bool HasModifiedIngPd
+        {
+            get { return _iIngPd != _iInitialIngPd; }
+        }
+
         public int Buffered
         {
             get { return _iBuffered; }
@@ -180,6 +228,35 @@
         {
             get { return _sModifiedTrigOpts;   }
             set { _sModifiedTrigOpts = value;  }
+        }
+
+        /// <summary>
+        /// True if ModifiedOptFlds differs from OptFlds
+        /// </summary>
+        public bool HasModifiedOptFlds
+        {
+            get { return _sModifiedOptFlds != _sOptFlds; }
+        }
+
+        /// <summary>
+        /// True if ModifiedTrigOpts differs from TrigOpts
+        /// </summary>
+        public bool HasModifiedTrigOpts
+        {
+            get { return _sModifiedTrigOpts != _sTrigOpts; }
+        }
+
+        /// <summary>
+        /// True if the buffer time, the integrity time, the optional fields or the trigger
+        /// options have a pending change. Enable is running state and is not considered.
+        /// </summary>
+        public bool HasModifiedSettings
+        {
+            get
+            {
+                return HasModifiedBuffTm || HasModifiedIngPd
+                    || HasModifiedOptFlds || HasModifiedTrigOpts;
+            }
         }
 
         public bool Enable
@@ -259,6 +336,10 @@
             retInfo.ModifiedOptFlds = _sModifiedOptFlds;
             retInfo.ModifiedTrigOpts = _sModifiedTrigOpts;
             retInfo.ShowLiveData = _bShowLiveData;
+            // The constructor took the current times as the initial ones; a pending change
+            // must still be seen as one in the clone.
+            retInfo._iInitialBuffTm = _iInitialBuffTm;
+            retInfo._iInitialIngPd = _iInitialIngPd;
 
             if (_reportHeader!=null)
                 retInfo.Header = (ReportHeader)_reportHeader.Clone();
@@ -267,6 +348,41 @@
                 retInfo.Datset = CloneForLogging(_dataset);
 
             return retInfo;
+        }
+
+        /// <summary>
+        /// Makes the pending changes the settled values: OptFlds and TrigOpts take the modified
+        /// values, and the current times become the initial ones. Only this object changes,
+        /// nothing is sent to the server.
+        /// </summary>
+        public void AcceptModifiedSettings()
+        {
+            _iInitialBuffTm = _iBuffTm;
+            _iInitialIngPd = _iIngPd;
+            _sOptFlds = _sModifiedOptFlds;
+            _sTrigOpts = _sModifiedTrigOpts;
+        }
+
+        /// <summary>
+        /// Drops the pending changes: the modified values go back to OptFlds and TrigOpts, and
+        /// the times go back to the initial ones. Only this object changes, nothing is sent to
+        /// the server.
+        /// </summary>
+        public void RevertModifiedSettings()
+        {
+            _iBuffTm = _iInitialBuffTm;
+            _iIngPd = _iInitialIngPd;
+            _sModifiedOptFlds = _sOptFlds;
+            _sModifiedTrigOpts = _sTrigOpts;
+        }
+
+        // The constructor does not run when an object is read from file and the initial times
+        // are not stored, so the loaded times are taken as the initial ones.
+        [OnDeserialized]
+        private void SetInitialTimesAfterLoad(StreamingContext context)
+        {
+            _iInitialBuffTm = _iBuffTm;
+            _iInitialIngPd = _iIngPd;
         }
 
         //Create a deep clone of the Dataset for logging purposes.
